When batch updates get out of step, the flat browser projection fails silently. An unmatched EndBatchUpdates is ignored, and Detach (and so a re-Attach) quietly drops any open batches. A caller whose Begin/End pairs no longer line up gets no sign of it, and rows that refresh too early or too late are hard to trace. Debug builds should report both cases without changing runtime behaviour.

Batching uses a nesting counter, _batchUpdateDepth. BeginBatchUpdates increments it. EndBatchUpdates decrements it and rebuilds FlatRows when it reaches zero, but if it is already zero it returns without a word. Detach sets the depth back to zero whatever it was. Attach calls Detach first, so re-attaching during an open batch also discards that batch. The zero check keeps the counter from going negative, and both rules hide mistakes. The view model wraps the projection in BeginBrowserFlatBatchUpdate and EndBrowserFlatBatchUpdate and also calls Begin/End directly, so an unbalanced pair or an Attach inside a batch is easy to create. The only symptom would be a rebuild firing earlier or later than expected.

I want the two silent paths to leave a trace in debug output. System.Diagnostics.Debug.WriteLine with the class name as category fits. It is standard library and marked Conditional("DEBUG"), so release builds compile it out and nothing about timing or results changes. I am not using Debug.Assert or Debug.Fail, because in a debug WPF host they raise a modal dialog or fail fast. The Detach path is a legitimate sequence, not a bug. Throwing is also wrong: End calls usually sit in finally blocks, and an exception there would hide the original one. The counter semantics stay exactly as they are. Only the messages are new, plus the using directive for System.Diagnostics.

In Detach the message carries the depth being discarded, and it is written only when that depth is above zero. An ordinary Detach or a first Attach stays quiet. In EndBatchUpdates the message goes inside the existing zero check, right before the return. I am updating both comments so they say why the trace exists. The End message alone can come from an unbalanced caller or from a batch Detach discarded. The Detach line written just before it tells which case it is.

Take the sequence Begin, End, End. Today the first End rebuilds the rows, and the second returns with nothing recorded. With the change the rows behave the same, and the second End writes "EndBatchUpdates called with no open batch; ignored." under the category BuildingBrowserFlatProjection. Now take Begin, Begin, Attach(root), End, End. Today Attach resets the depth from 2 to 0 and rebuilds, and both Ends are silently ignored. With the change Attach's Detach writes "Detach discarded 2 open batch(es); the matching EndBatchUpdates calls will be ignored.", and each of the two Ends then writes the ignored message.

A test should pin that nothing observable beyond the trace changes. It should check that FlatRows is rebuilt at the same points, that the depth never goes negative, and that a Detach with no open batch writes nothing. In a debug build, a test can register a trace listener and assert that the messages above appear exactly once per ignored End and once per Detach that discards batches.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 namespace BIMModule.ViewModels.BuildingBrowser
 {
     /// <summary>
@@ -71,9 +72,14 @@
         /// <summary>Rebuilds <see cref="FlatRows"/> when the outermost batch ends.</summary>
         public void EndBatchUpdates()
         {
-            // An End call with no open batch is ignored, so the depth never goes negative.
+            // An End call with no open batch is ignored, so the depth never goes negative. It is
+            // traced because it usually means a Begin/End pair is out of step in the caller, or
+            // that Detach already discarded the batch this End belonged to.
             if (_batchUpdateDepth == 0)
             {
+                Debug.WriteLine(
+                    "EndBatchUpdates called with no open batch; ignored.",
+                    nameof(BuildingBrowserFlatProjection));
                 return;
             }
 
@@ -114,7 +120,15 @@
         public void Detach()
         {
             // Resetting the depth discards any open batches, so an EndBatchUpdates arriving after
-            // Detach hits the zero check and does nothing.
+            // Detach hits the zero check and does nothing. Discarding is traced with the depth so
+            // that the ignored End calls that follow can be told apart from an unbalanced caller.
+            if (_batchUpdateDepth > 0)
+            {
+                Debug.WriteLine(
+                    $"Detach discarded {_batchUpdateDepth} open batch(es); the matching EndBatchUpdates calls will be ignored.",
+                    nameof(BuildingBrowserFlatProjection));
+            }
+
             _batchUpdateDepth = 0;
 
             // Iterates a copy because UnsubscribeSingle removes each node from _subscribed.
